The Ope and OpeM groups in Rejony are each made of four parts, but callers can only reach them one part at a time. Anyone assigning a whole group, or checking whether it holds a given set of values, has to repeat four property accesses and can easily miss a part or mix the two groups. Let callers write a full group, and check a full group, in a single step, for both Ope and OpeM. Existing properties, field names and stored text must stay as they are. Writing a group need not become all-or-nothing, but the comments should say so.

The comment above REJ_OpeTyp already describes the awkwardness. Ope and OpeM share a short/long/long/short layout, and filling one of them takes four SetField calls. The class offers only one property per literal field name, so the idea that four of them belong together lives in a comment and in whatever code calls them. Nothing in the type helps a caller treat a group as a unit, whether writing it or asking what it holds.

The risk is quiet. Suppose the Ope group holds 128, 1000, 7, 0 and a caller wants 128, 1000, 9, 2. If it assigns the first three properties and forgets REJ_OpeLp, the group ends up as 128, 1000, 9, 0, which is neither the old value nor the intended one, and no error appears. With SetOpe(128, 1000, 9, 2) all four parts are required arguments, so leaving one out does not compile, and the group reads back as 128, 1000, 9, 2. The other easy slip is a single letter: assigning REJ_OpeLp among three M properties compiles today, whereas SetOpeM can only reach the M fields.

Checking has the same shape, so I want it covered too. IsOpe and IsOpeM compare the four stored parts with four given values. With 128, 1000, 9, 2 stored, IsOpe(128, 1000, 9, 2) returns true and IsOpe(128, 1000, 9, 0) returns false. Today a caller has to write that four-way condition by hand, and a forgotten last comparison would treat those two as equal.

I build the methods on the existing properties instead of calling FileController again. The properties already carry the field names and the conversion to and from text, so going through them keeps the stored text exactly what an individual assignment writes. Repeating eight literal names in new SetField and GetField calls would add sixteen more places for a typo. A small struct for the four parts would be another route, but it would introduce a public type and make callers build a value first; plain parameters in the order the comment already gives are enough here. I also prefer one pair of methods per group over a flag choosing between them, because a bare true or false at the call site would bring back the confusion I am trying to remove.

These writes are not a transaction. SetOpe still performs four separate SetField calls, in the order typ, firma, numer, lp, and if one of them throws, the earlier parts are already stored. I cannot honestly promise more from this class, so the documentation says it plainly. The remark above REJ_OpeTyp keeps its warning and gains a pointer to the methods.

The comparison has one edge worth writing down. It uses short-circuit evaluation, so it stops at the first part that differs. If REJ_OpeTypM holds 128 and REJ_OpeNumerM holds text that does not parse, IsOpeM(5, 1000, 9, 2) returns false without reading the bad text, while IsOpeM(128, 1000, 9, 2) reaches it, provided the firma part matches, and the parse exception comes out just as it does from the property. I leave that alone: turning unreadable text into false would hide a problem that the properties report.

The header comment needs a correction as well. It says the class adds nothing beyond text conversion, which stops being true once there are group methods. What still holds is that the class has no fields and keeps no state, so I reword it to say that. The existing properties are untouched, so code using them compiles and behaves as before.

A test should set each group through its method and read all four properties back, then confirm that writing one group leaves the other alone. For the comparison it should start from a full match and change one part at a time, expecting false each time, with the lp part included since it is the last one checked. Distinct values for firma and numer matter, because both are long and swapped arguments would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Reads and writes the REJ_ fields stored by Runtime.FileController for the current
  * HydraThread.Id, with one static property per literal field name. Integer properties parse the
  * returned text with short.Parse, long.Parse or byte.Parse and write it back with ToString. The
- * two string properties pass text through unchanged. The class has no fields of its own, so it
- * adds nothing between callers and FileController beyond this conversion.
+ * two string properties pass text through unchanged. SetOpe, SetOpeM, IsOpe and IsOpeM write or
+ * compare a whole four-part group through those properties. The class has no fields of its own,
+ * so it keeps no state between callers and FileController.
  */
 using System;
 using System.Data;
@@ -64,8 +65,8 @@
         }
 /// <summary>
 /// The Ope and OpeM groups each use the same short/long/long/short layout as separate fields.
-/// Writing a full group takes four SetField calls, and nothing here makes them take effect
-/// together.
+/// SetOpe and SetOpeM write a full group, IsOpe and IsOpeM compare one. Writing still takes four
+/// SetField calls, and nothing here makes them take effect together.
 /// </summary>
 public static System.Int16 REJ_OpeTyp
         {
@@ -86,6 +87,28 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("REJ_OpeLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("REJ_OpeLp", value.ToString(), HydraThread.Id); }
+        }
+/// <summary>
+/// Writes all four parts of the Ope group, in parameter order. If one SetField call throws, the
+/// parts before it are already written.
+/// </summary>
+public static void SetOpe(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+        {
+            REJ_OpeTyp = typ;
+            REJ_OpeFirma = firma;
+            REJ_OpeNumer = numer;
+            REJ_OpeLp = lp;
+        }
+/// <summary>
+/// True when all four parts of the Ope group equal the given values. Reading stops at the first
+/// part that differs, so text that does not parse throws only when it is reached.
+/// </summary>
+public static System.Boolean IsOpe(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+        {
+            return REJ_OpeTyp == typ
+                && REJ_OpeFirma == firma
+                && REJ_OpeNumer == numer
+                && REJ_OpeLp == lp;
         }
 public static System.Int16 REJ_OpeTypM
         {
@@ -108,6 +131,26 @@
             set { Runtime.FileController.SetField("REJ_OpeLpM", value.ToString(), HydraThread.Id); }
         }
 /// <summary>
+/// Same as SetOpe, for the OpeM group.
+/// </summary>
+public static void SetOpeM(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+        {
+            REJ_OpeTypM = typ;
+            REJ_OpeFirmaM = firma;
+            REJ_OpeNumerM = numer;
+            REJ_OpeLpM = lp;
+        }
+/// <summary>
+/// Same as IsOpe, for the OpeM group.
+/// </summary>
+public static System.Boolean IsOpeM(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+        {
+            return REJ_OpeTypM == typ
+                && REJ_OpeFirmaM == firma
+                && REJ_OpeNumerM == numer
+                && REJ_OpeLpM == lp;
+        }
+/// <summary>
 /// Byte property: the stored text must be 0..255, and "256" or "-1" throws OverflowException on
 /// read. The setter cannot produce such text, since it only writes a byte.
 /// </summary>
